In Visual Studio 11 and later, asking for the SQL editor of a window whose document is open in several windows gives the editor of whichever matching window comes first. A window that itself holds the SQL editor should always yield its own, so callers act on the right tab; other windows keep today's lookup.

For version 11 and later, the present code uses the Object of the window it receives only for a null check. It then searches the window's collection, keeps entries whose Object prints as the tabbed editor pane type, matches them by document full name or by trimmed caption, and takes the first. A full name identifies a document, not a window, so two windows on one document are indistinguishable to that search and collection order decides.

Suppose windows A and B both show C:\Scripts\orders.sql, each with its own editor pane, and A comes first. Asking for B today passes the null check, then both entries satisfy the full name comparison, and A's Object comes back. With the change, B's Object is checked first, its printed type equals the pane type, and B's own Object is returned. If B's Object is something else, the check fails and the search still returns A's Object as it does now.

I prefer this direct check to ordering the search results so that the requested window comes first. Ordering would mean comparing Window references obtained through automation, and I am not sure the collection hands back the same reference for the same window. The Object already in hand needs no such comparison. The type name is now needed in two places, so I keep it in one private constant rather than repeat a long literal that must match exactly. I read the Object once into a local typed as object, so the null check, the type check and the return all use the same value.

One other result changes: a window that holds the pane but has "Team Explorer" in its caption is skipped by the search today, and it will now return its own editor. That seems right, since the pane type has already identified it. A null Object still gives null. Tests should pin down the two-window case with each window requested in turn, a window whose Object is not the pane and so falls back to the search, and the null Object.

@@ -21,6 +21,12 @@
 	internal class QueryHelper
 	{
 		/// <summary>
+		/// What the Object of a window prints as when it is the tabbed SQL editor pane of VS version
+		/// 11 and later.
+		/// </summary>
+		private const string TabbedEditorPaneTypeName = "Microsoft.VisualStudio.Data.Tools.SqlEditor.UI.TabbedEditor.SqlEditorTabbedEditorPane";
+
+		/// <summary>
 		/// Takes the first child window of the given window, of any class, as the editor.
 		/// </summary>
 		internal static Control FindScriptEditor(IntPtr scriptWindowHandle)
@@ -123,16 +129,23 @@
 			{
 				if (wrapper.Version >= 11) 
 				{
-					if (window.Object == null)
+					object windowObject = window.Object;
+					if (windowObject == null)
 						return null;
-					// Among the windows in the same collection, skips Team Explorer windows and
+
+					// The window's own pane wins, so that a document open in several windows gives
+					// the editor of the window asked for, not of the first one in the collection.
+					if (windowObject.ToString() == TabbedEditorPaneTypeName)
+						return windowObject;
+
+					// Otherwise, among the windows in the same collection, skips Team Explorer windows and
 					// those without an Object, and keeps those whose Object prints as the tabbed
 					// editor pane type. It matches by document full name when both windows have a
 					// document, otherwise by trimmed caption, and returns the first match's
 					// Object.
 					var editor = window.Collection.Cast<Window>()
 						.Where(tempWindow => !tempWindow.Caption.Contains("Team Explorer") && tempWindow.Object != null)
-						.Where(tempWindow => tempWindow.Object.ToString() == "Microsoft.VisualStudio.Data.Tools.SqlEditor.UI.TabbedEditor.SqlEditorTabbedEditorPane")
+						.Where(tempWindow => tempWindow.Object.ToString() == TabbedEditorPaneTypeName)
 						.Where(tempWindow => tempWindow.Document != null && window.Document != null ? tempWindow.Document.FullName == window.Document.FullName : tempWindow.Caption.Trim() == window.Caption.Trim()).Select(tempWindow => tempWindow.Object).FirstOrDefault();
 					return editor;
 				}
